A goods item can have any number of images, but the model gives no dependable order for them. An image whose sort value was never set holds 0, so it ties with every other unset image, and a plain ascending sort puts it ahead of the images someone did order. We want one shared rule that shows unset images last, and a way to give them real positions before saving. Values already set must stay as they are.

Sequence is a plain int that starts at 0, and its own comment says that images whose order was never set all share that value, with sorting left to the query. So 0 means "nobody decided", yet it compares as the smallest ordinary position. The file header adds that one goods code can have any number of images, so ties are a normal case. Every reader who wants a sensible order has to know this and work around it alone.

Take three images a, b and c with Sequence 0, 2 and 1. Today an ascending sort on the property gives a, c, b, so the image nobody placed leads. With InDisplayOrder the unset test is the first key and the number the second, giving c, b, a. Two unset images keep the order in which they were passed, because OrderBy and ThenBy in LINQ to Objects are stable. Negative numbers are not treated as unset and still sort first, which keeps them usable for anyone who pins an image that way.

Sorting in memory solves reading, but a database query that orders by the column still sees the zeros. So I also want FillMissingSequence, which numbers the unset images after the highest number of the same goods code. For a, b and c above, a becomes 3 while b and c keep 2 and 1. It groups by GoodCode because a batch may cover several goods, and one item's numbers should not push up another's. If two tenants with the same code end up in one batch, they share a run of numbers; that leaves gaps, but the order within each tenant still holds.

I considered making the column truly nullable through int?, or starting the property at a large number. The first changes the type that GoodsBaseinfoImageDto inherits, and the second changes what a new image saves by default. Both reach callers that only build an image and store it. Static methods leave the property, its column attribute and its default alone, and they add no property that could be mapped or serialised. InDisplayOrder is generic so that a list of GoodsBaseinfoImageDto comes back as that type. FillMissingSequence takes a read-only collection and not any enumerable, since it writes to the objects, and a lazy projection could hand it throwaway instances.

Nothing calls either method yet, so current behaviour does not move. GoodsImageSyncService builds a list of these entities, and ReplaceBySource accepts a set of them, so filling the numbers just before saving is probably the natural first use. Before that, it still has to be checked whether any writer counts its images from 0. If one does, its first image would be taken for unset and move to the end. The Sequence comment has to state the meaning of 0 plainly, and the header should point to the ordering rule.

Tests should pin the 0, 2, 1 example for both methods, two unset images keeping their passed order, a batch with two goods codes numbered separately, and a group with only unset images becoming 1, 2, 3. An empty collection should give an empty list and no error. One more check is worth having: for a single goods code, ordering before filling and ordering after filling must give the same result, because that is what ties the two methods to one rule.

@@ -1,12 +1,14 @@
 /*
  * Stores images for goods in qwx_goods_baseinfo_image and links each row to a goods item only by
  * its GoodCode value. The tenant and code index is non-unique, so one goods code can have any
- * number of images. Nothing here checks that the code exists.
+ * number of images. Nothing here checks that the code exists. The display order of the images of
+ * one goods item is defined here too: numbered images first, images without a number last.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Models.Entites.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -44,11 +46,40 @@
         public string LicenceCode { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts at 0, so images whose order was never set all share the same value. Sorting by it
-        /// is left to the query.
+        /// Starts at 0, which means the order was never set. A plain ascending query puts those
+        /// images first; see InDisplayOrder and FillMissingSequence.
         /// </summary>
         [FreeSql.DataAnnotations.Column(IsNullable = true)]
         [Description("排序")]
         public int Sequence { get; set; }
+
+        /// <summary>
+        /// Returns the images of one goods item by ascending Sequence, with unset ones (0) last.
+        /// Images that share a value keep the order in which they were passed.
+        /// </summary>
+        public static List<T> InDisplayOrder<T>(IEnumerable<T> images) where T : GoodsBaseinfoImageEntity
+        {
+            return images
+                .OrderBy(x => x.Sequence == 0)
+                .ThenBy(x => x.Sequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the unset images (0) of each goods code after the highest number that code has
+        /// in the collection, in the order passed. Values already set are not changed.
+        /// </summary>
+        public static void FillMissingSequence(IReadOnlyCollection<GoodsBaseinfoImageEntity> images)
+        {
+            foreach (var goodsImages in images.GroupBy(x => x.GoodCode))
+            {
+                var next = goodsImages.Max(x => x.Sequence) + 1;
+                foreach (var image in goodsImages.Where(x => x.Sequence == 0))
+                {
+                    image.Sequence = next;
+                    next++;
+                }
+            }
+        }
     }
 }
